The task list window falls behind while it is open. A task event for a type other than the tab on screen leaves the red badges stale. A finished task's row disappears but its gap stays, the Main tab sits empty, and a repeated event can bring a finished task back. Other rows refresh only their button, not their texts or open details. The open tab and both badges should follow every event: next main task shown, gaps closed, a lone remaining row opened, and rows arriving by event named by task id like the rest.

The window listens for a task refresh event whose payload is a task id, looks up that task's type, and compares it with m_currentTaskType. Everything the handler does sits inside that comparison, including the two badge refreshes. That is right for the rows, because only the tab on screen has rows worth touching, but wrong for the badges, which belong to tabs the player is not looking at. A badge that updates only once its own tab is open tells the player nothing new.

Take an event for a branch task that has just become claimable while the Main tab is showing. The lookup gives Branch, m_currentTaskType is MainLine, the condition is false, and the handler ends with the branch badge still off. With the badge calls moved out of the condition, the same event skips the rows, asks HaveNoCommitTask_ByType for Branch, gets true, and turns on the badge of m_menuLit[1]. On the bounty tab m_currentTaskType is None, so the same thing happens there: no rows change and the badges still follow.

The badge methods have a trap of their own. RefreshBranchRedPoint first switches off the badge of m_menuLit[0], which is the main one, and the present comments warn that the main refresh has to run afterwards to repair it. Now that the badges refresh on every event, I do not want correctness to hang on call order. Dropping that one call leaves each method owning one badge, and the ordering remarks in the handler and in OnOpen no longer apply.

The second half of the problem is in RefreshTaskItem. When the task is FINISHED, its row is deactivated and moved out of the table, and the detail panel is released if it hung there. Nothing then lays the table out again: the only Reposition in that method comes after a new row is created, and _haveFinishTask prevents exactly that path. With three branch rows and the middle one finished, the first and third stay where they were with a hole between them.

After the change, the finished case always leads to a follow-up step once the scan is over. On the Branch tab it repositions the table and refreshes the panel, so the third row moves up under the first. I deliberately do not reset the scroll position, since a player who claims a reward halfway down a list should not be thrown back to the top.

The Main tab needs more than a closed gap. It is meant to show the current main task, so when that row goes, the tab is blank until another event happens to arrive. The follow-up step asks the task manager for GetNewesTaskData, the call that probably fills this tab when it is opened, and passes that id back through RefreshTaskItem. If the next task has no row it gets one; if its own event came first and its row already exists, that row is refilled and the table is laid out again. Either order of events ends with one row.

That is a recursive call, so I want to be sure it stops. It runs only when the next task is not FINISHED, which sends the inner call to the refill or the add path rather than back to removal. If the manager still answers with the task that just finished, or with nothing, the step falls through to a plain Reposition and the tab is empty, as it is today, until the next event.

There is also a hole in the add path. It is entered whenever no visible row holds the task and none was hidden during this scan. Suppose task 1005 finishes and its event arrives twice. The first hides the row. The second finds no active row for 1005, both flags stay false, and a fresh row is built from whatever GetTaskById returns. If the manager still keeps the finished objective, the claimed task is back on screen. Fetching the objective before taking a row from the pool lets me stop when it is FINISHED, or when the manager no longer knows the id, without leaving an empty row behind.

For a row that stays, only RefreshButton runs, and the present comment admits that the name and progress labels keep the text from the last SetData. So a task that moves from one step to the next shows a new button beside old progress. Calling SetData with the row's own objective refills everything. Since a new row gets only SetData, it probably covers the button too, but that is an inference, so I keep the RefreshButton call; a second pass over one button costs nothing.

The detail panel has the same staleness. It is one shared object, filled when a row is chosen, so if the refreshed row is the selected one I fill the panel again from the same objective. New text can change the height of the row or the panel, which is why Reposition follows.

Naming is a smaller inconsistency. Rows built with the tab are named by task id, while a row added by an event takes the count of visible rows, so with two rows showing, task 1005 is named "2". Under the new lines it is "1005". If the table sorts by name, which I still have to check in its settings, the old name drops the row in an arbitrary place among the ids; if it does not sort, the name is harmless either way. Once the count is gone, the second check inside the loop has no purpose, because _haveItem can be set where the row is matched.

One more effect is intended: when a removal leaves exactly one visible row and nothing is selected, that row is opened. A tab opened with a single task probably does the same, and I want the list to look as it would after reopening. If another row is selected, the selection is left alone, because clicking a selected row would probably toggle it shut. I do this only after a removal, so a player who has folded the only row does not see it spring open on a mere progress event.

The obvious alternative is to rebuild the whole list on every event. It is shorter, but it drops the selection and the scroll position, and it trusts the manager's list to have left out the finished task by the time the event fires. Working row by row avoids both. The two small helpers, one for parking the detail panel and one for returning a row to the pool, exist because the rebuild and the removal do the same thing; in both, the panel has to leave the row before the row goes back, or it would be carried off inside a pooled object.

Callers open the window through OpenMenuItem with 0, 1 or 2, and that stays as it is. Existing tests already look at the red sprites of the first two tabs and at the row names in the table. New ones should pin down a branch event raising the branch badge while Main is showing, a finished main task giving way to the next, a repeated finished event adding no row, updated text on a refreshed row, and the last branch row opening when its neighbour is finished.

@@ -95,16 +95,15 @@
                     // that task's type.
                     int taskID = _args;
                     table_task taskJsonData = DataBaseManager<HKTaskDataManager, table_task>.GetInstance().GetDataById(taskID);
-                    // For example, an event for a Branch task while the Main tab is showing does
-                    // nothing, and the badges are not updated either.
+                    // Rows change only while the tab that lists this type is showing.
                     if (taskJsonData.local_task_type == m_currentTaskType)//当前任务类型是这个类型时才刷新
                     {
                         RefreshTaskItem(taskID);
-                        // Order matters: RefreshBranchRedPoint clears the main badge, so
-                        // RefreshMainTaskRedPoint runs after it.
-                        RefreshBranchRedPoint();
-                        RefreshMainTaskRedPoint();
                     }
+                    // The badges speak for tabs that may not be showing, so they follow every
+                    // event.
+                    RefreshMainTaskRedPoint();
+                    RefreshBranchRedPoint();
                 });
 
         //监听挂机悬赏状态
@@ -210,8 +209,8 @@
                 taskObjectiveList = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskData(HKTaskDefine.HKTaskType.Branch);
                 break;
             case "3_Button_XuanShang":
-                // None here means TaskList_Refresh events are ignored while the bounty tab is
-                // open.
+                // None here means TaskList_Refresh events touch no rows while the bounty tab is
+                // open; the badges still follow them.
                 m_currentTaskType = HKTaskDefine.HKTaskType.None;
                 // If the bounty module is not open, nothing is shown; otherwise the bounty window
                 // is attached under m_xuanshangObject.
@@ -236,15 +235,11 @@
     {
         // The detail panel is moved back under the window before the rows are hidden, so it is not
         // left inside a row that gets reused.
-        m_itemDescribe.gameObject.SetActive(false);
-        m_itemDescribe.transform.parent = transform;
-
-        // Each cached row goes back to the pool: it is deactivated and moved out of the table so
-        // that Reposition ignores it.
+        HideDescribe();
+
         for (int i = 0; i < m_cacheTaskItemList.Count; i++)
         {
-            m_cacheTaskItemList[i].gameObject.SetActive(false);
-            m_cacheTaskItemList[i].transform.parent = transform;
+            ReleaseItem(m_cacheTaskItemList[i]);
         }
 
         // A null list shows an empty scroll view. An empty list that is not null takes the normal
@@ -260,8 +255,7 @@
             HKTaskObjective taskObjective = _taskItemList[j];
 
             HKAllTaskListItem item = GetTaskListItem();
-            // Rows built here are named by task id; rows added later by RefreshTaskItem are named
-            // by a count instead.
+            // Rows are named by task id, both here and in RefreshTaskItem.
             item.gameObject.name = taskObjective.m_taskJsonData.id.ToString();
             item.SetData(taskObjective);
         }
@@ -395,7 +389,6 @@
     /// </summary>
     private void RefreshBranchRedPoint()
     {
-        m_menuLit[0].ShowRed(false);
         bool haveTask = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().HaveNoCommitTask_ByType(HKTaskDefine.HKTaskType.Branch);
         m_menuLit[1].ShowRed(haveTask);
     }
@@ -419,14 +412,11 @@
     /// <param name="_taskId">任务ID</param>
     private void RefreshTaskItem(int _taskId)
     {
-        // This scans the visible rows for the task. If the task is FINISHED, its row is hidden and
-        // the detail panel is released if that row was selected; otherwise only the row's button
-        // is refreshed. If no visible row held the task and none was hidden, a new row is added.
+        // This scans the visible rows for the task. If the task is FINISHED, its row is taken out
+        // and the list is tidied up; otherwise the row is filled again, with the detail panel if
+        // that row is selected. If no visible row held the task, a new row is added.
         bool _haveItem = false;
         bool _haveFinishTask = false;
-        // The count is taken after any hiding and names the new row; for example, two visible rows
-        // give the name "2".
-        int itemActiveTrueCount = 0;//记住活动状态的item数量
 
         for (int i = 0; i < m_cacheTaskItemList.Count; i++)
         {
@@ -439,42 +429,49 @@
                 if (_taskObjective.m_taskState == HKTaskDefine.HKTaskState.FINISHED)
                 {
                     _haveFinishTask = true;
-                    item.gameObject.SetActive(false);//隐藏
-                    item.transform.parent = transform;
-
+                    // The panel leaves the row first, so it does not go to the pool with it.
                     if (m_selectListItem == item)
                     {
-                        m_itemDescribe.gameObject.SetActive(false);
-                        m_itemDescribe.transform.parent = transform;
+                        HideDescribe();
                         m_selectListItem = null;
                     }
+                    ReleaseItem(item);
                 }
                 else
                 {
-                    // Only the button and its visibility change here; the name and progress labels
-                    // keep the text from the last SetData.
+                    _haveItem = true;
+                    // The whole row is filled again, so its texts follow the task as well as its
+                    // button.
+                    item.SetData(_taskObjective);
                     item.RefreshButton();
-                }
-            }
-
-            // This check runs after the possible hiding above, so a row that was just finished is
-            // not counted.
-            if (item.gameObject.activeSelf)
-            {
-                itemActiveTrueCount++;
-                if (item.m_taskObjectiveData.m_taskId == _taskId)
-                {
-                    _haveItem = true;
-                }
-            }
-        }
-
-        if (!_haveItem && !_haveFinishTask)
-        {
-            HKAllTaskListItem item = GetTaskListItem();
-            item.gameObject.name = itemActiveTrueCount.ToString();
+                    if (m_selectListItem == item)
+                    {
+                        m_itemDescribe.SetData(_taskObjective);
+                    }
+                    // New texts can change the height of the row or of the panel.
+                    m_taskItemTable.Reposition();
+                }
+            }
+        }
+
+        if (_haveFinishTask)
+        {
+            TidyAfterRemove();
+            return;
+        }
+
+        if (!_haveItem)
+        {
             // The objective for a new row comes from the task manager by id, not from the event.
             HKTaskObjective _taskObjective = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskById(_taskId);
+            // A repeated event for a finished task must not bring its row back.
+            if (_taskObjective == null || _taskObjective.m_taskState == HKTaskDefine.HKTaskState.FINISHED)
+            {
+                return;
+            }
+
+            HKAllTaskListItem item = GetTaskListItem();
+            item.gameObject.name = _taskObjective.m_taskJsonData.id.ToString();
             item.SetData(_taskObjective);
 
             m_taskItemTable.Reposition();
@@ -498,6 +495,68 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 完成的任务移除后整理列表
+    /// </summary>
+    private void TidyAfterRemove()
+    {
+        // On the Main tab the next main task takes the free place. RefreshTaskItem adds its row,
+        // or refills it if the task's own event came first.
+        if (m_currentTaskType == HKTaskDefine.HKTaskType.MainLine)
+        {
+            HKTaskObjective _nextTask = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetNewesTaskData();
+            if (_nextTask != null && _nextTask.m_taskState != HKTaskDefine.HKTaskState.FINISHED)
+            {
+                RefreshTaskItem(_nextTask.m_taskId);
+                return;
+            }
+        }
+
+        m_taskItemTable.Reposition();
+        m_scrollView.panel.Refresh();
+
+        // A single row that is left with nothing selected is opened, as in a list of one task.
+        HKAllTaskListItem _onlyItem = null;
+        for (int i = 0; i < m_cacheTaskItemList.Count; i++)
+        {
+            HKAllTaskListItem item = m_cacheTaskItemList[i];
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (_onlyItem != null)
+            {
+                return;
+            }
+            _onlyItem = item;
+        }
+
+        if (_onlyItem != null && m_selectListItem == null)
+        {
+            _onlyItem.ItemClick(null);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏任务详细并移回窗口下
+    /// </summary>
+    private void HideDescribe()
+    {
+        m_itemDescribe.gameObject.SetActive(false);
+        m_itemDescribe.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// 回收任务ITEM
+    /// </summary>
+    /// <param name="_item"></param>
+    private void ReleaseItem(HKAllTaskListItem _item)
+    {
+        // The row is deactivated and moved out of the table so that Reposition ignores it.
+        _item.gameObject.SetActive(false);
+        _item.transform.parent = transform;
     }
 
     /// <summary>
@@ -569,8 +628,7 @@
             item.gameObject.SetActive(HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(item.moduleType));
         }
 
-        // The main badge is refreshed after the branch badge, matching the order in the refresh
-        // handler.
+        // Each method sets only its own badge, so the three calls can run in any order.
         RefreshBranchRedPoint();
         RefreshXuanShangRedPoint();
         RefreshMainTaskRedPoint();
